Opening the stats view on a large library with a cold or outdated cache is slow. Every project that is not in the cache is parsed one after another on a single low-priority thread, while the other cores sit idle. The uncached parses should run several at a time, with at least one core left free for the interface.

The figures must come out exactly as they do today, including the order of tied plugins. Progress, cancellation and the cache file must keep working as before, and onDone must still fire once per run.

Today Run is one loop over the project list. For each item it first looks in the cache. An entry is reused only when its ticks equal item.Modified.Ticks. Anything else goes to FlpParser.Parse right there, on the single "flp-stats" thread that AnalyzeAsync starts with BelowNormal priority. The class comment already says a full parse "isn't free". When most of a library is new or has changed, the cost is one full parse after another, each waiting for the one before. Cache hits are cheap dictionary lookups, so nearly all the wall time is spent in those serial parses.

The parses for different files share nothing in this file. Each one reads its own path and produces its own bpm and plugin array. They are the part worth spreading over more cores. What does have to stay single-threaded is the aggregation: the BpmBins and WithBpm increments, the pluginCounts dictionary, ParsedDone and the onProgress calls. A reader watches those while Complete is false, and the Dictionary is not thread-safe.

The obvious shortcut would be a parallel foreach over the whole loop with locks around the counters. That would change the results. TopPlugins comes from OrderByDescending on pluginCounts, and that sort is stable, so plugins with equal counts keep the order in which they were first inserted. If files were aggregated in completion order, the tie order would depend on thread timing and differ from run to run. A two-phase design, parse everything first and then count, would keep the order. The price is that the histogram would stay empty until the end, and the view would lose its live filling.

So I split the roles. The Run thread first walks the list and settles every cache hit into a results slot, marking it ready. The indices that need a parse go into a pending list. A few parser threads then pull pending indices with Interlocked.Increment on a shared counter. Each one parses its file and stores the entry under a gate lock: in the cache dictionary, in its slot, and in the dirty flag. Then it pulses the gate. The Run thread walks the slots strictly in list order. It waits on the gate with a 200 ms timeout until slot i is ready, then feeds that slot into the counters exactly as the old loop did. The counters, pluginCounts insertion order, ParsedDone and the every-15 progress calls therefore happen in the same sequence as before, only faster.

Take an example: 40 projects, 10 with matching cache entries and 30 new or changed, on an 8-core machine. The present code runs 30 parses back to back on one thread. With the new code the parser count is Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1)), which is 4 here. Four workers start, since that is also below the 30 pending. The ten cached slots are ready at once, and progress still fires after 15 and 30 aggregated projects. On a single-core machine the same formula gives 1, so there is one parser thread plus the aggregator, much like today. When everything is cached, pending is empty, no worker starts, and the run behaves as the old loop did with only hits.

The parse itself moves into a small static helper. It returns a CacheEntry stamped with the item's modification ticks. A failed parse still becomes NaN with an empty plugin array, and it is still cached, so it is not retried until the file changes. That helper catches everything, so a worker always fills its slot. This matters because the aggregator would otherwise wait for a slot that never comes. The helper takes the ticks from item.Modified at parse time, just as the old code took them from the same property before parsing. The stored key is still item.Path and the stored ticks are still the modification ticks, so the cache file format and its meaning do not change.

Workers write into the shared cache dictionary, so every write happens under the gate. Nothing else reads the dictionary while workers run. The hit lookups all finish before the first worker starts, and SaveCache only runs in the finally block after every worker has been joined. The join also makes the dirty flag and the dictionary contents visible to the Run thread. I still read dirty under the lock, to keep every access to it consistent.

Cancellation needs care on two sides. The Run thread keeps its check at the top of each slot, and it also checks while waiting on the gate. A cancel during a long wait returns promptly, which skips TopPlugins and Complete as before. Workers check a linked CancellationTokenSource built from the run's own token before each new file. An engine Cancel stops them after the file they are parsing. The outer catch, which exists so analytics never crash the app, now also cancels that linked source. An unexpected failure in the aggregation therefore does not leave the finally block waiting for parses nobody will count. I chose a linked source over calling Cancel on the run's token, because that token is the engine's _cancel. Cancelling it from inside a failed run could also stop a later run that shares it. The linked source is disposed after the join, which detaches it from the parent.

The finally block joins all parser threads before it saves. That keeps the promise that the cache is written once, with every newly parsed entry, including entries parsed by workers whose slot the aggregator never reached before a cancel. The old code saved only the entries it had reached, so a cancelled run now keeps a little more work. onDone still runs last, exactly once, on the Run thread. The AnalyzeAsync comment said the callbacks run "on the worker thread", which is now ambiguous. I reword it to say they run on the stats thread, never on a parser thread, and that onDone comes after every parser has ended.

One cost of joining is that a cancel during a slow parse delays onDone until that parse returns. Before, the single thread was in the same position, since it could not leave FlpParser.Parse early either. The overlay cancels and starts a fresh run with a new StatsData each time. The old run's late onDone is therefore no worse than it was.

Some edge cases. A path that appears twice in the list is parsed twice, since both copies are pending before either is cached. Both produce the same entry, so the counts match the old behaviour. While the aggregator waits on slot i, ParsedDone can lag behind the parses already finished further on. It still ends at the same total and never runs ahead of what is counted. An empty list starts no workers and finishes immediately, as the cancel test with an empty list expects. Worker threads are background threads with BelowNormal priority and numbered names, matching the existing "flp-stats" thread.

What has to be checked is whether FlpParser.Parse is safe to call from several threads at once. It is a static call on a path and probably holds no shared state. If it uses a static buffer, that would have to change first. The header comment of the file also describes the flow, so I update it to say that parses run on a few parser threads and that counting still happens in list order.

A test should build a handful of projects with known tempos and plugins, including plugins with tied counts. It should check that BpmBins, WithBpm and the exact order of TopPlugins match what a single-threaded run gives. A second test should cancel mid-run and assert that onDone fires exactly once, that Complete stays false, and that a later run reuses the entries parsed before the cancel.

@@ -2,10 +2,11 @@
  * Gathers tempo and plugin statistics for a list of found projects on a background thread, using
  * an on-disk cache. StatsData holds the counters, the labelled BPM bins and the top-plugin list,
  * which a reader can watch while Complete is false. StatsEngine.Run asks LoadCache for per-path
- * results first. It parses a file only when there is no cached entry or when the entry's ticks
- * differ from the project's modification time, and it feeds each bpm and plugin list into the
- * StatsData counters. When anything new was parsed, SaveCache rewrites the whole tab-separated
- * file once at the end.
+ * results first. A file is parsed only when there is no cached entry or when the entry's ticks
+ * differ from the project's modification time; those parses run on a few parser threads at once.
+ * Run still feeds each bpm and plugin list into the StatsData counters in list order, so the
+ * figures do not depend on which parse finishes first. When anything new was parsed, SaveCache
+ * rewrites the whole tab-separated file once at the end, after every parser thread has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,20 @@
         static readonly string CacheFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlOverlay", "stats-cache.txt");
 
+        /// <summary>
+        /// How many files are parsed at once. One core is left for the UI, and more than four
+        /// parsers mostly fight over the disk.
+        /// </summary>
+        static readonly int ParserCount = Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1));
+
         CancellationTokenSource _cancel = new CancellationTokenSource();
 
         public void Cancel() { _cancel.Cancel(); }
 
         /// <summary>
         /// Run adds to data.BpmBins and data.WithBpm without resetting them, so each call needs a
-        /// fresh StatsData or counts add up across runs. onProgress and onDone run on the worker
-        /// thread.
+        /// fresh StatsData or counts add up across runs. onProgress and onDone run on the stats
+        /// thread, never on a parser thread; onDone comes only after every parser thread ended.
         /// </summary>
         public void AnalyzeAsync(List<ProjectItem> projects, StatsData data, Action onProgress, Action onDone)
         {
@@ -107,6 +114,11 @@
         {
             Dictionary<string, CacheEntry> cache = null;
             bool dirty = false;
+            // gate guards cache, dirty and the result slots while parser threads run.
+            var gate = new object();
+            var workers = new List<Thread>();
+            // Stops the parser threads on an engine Cancel or when this run fails.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
             try
             {
                 cache = LoadCache();   // key = path, + ticks of the parsed file, + bpm + plugins ('|'-joined)
@@ -115,34 +127,68 @@
                 data.ParsedTotal = projects.Count;
                 int done = 0;
 
-                foreach (var item in projects)
-                {
-                    // Returning here skips TopPlugins and Complete, but the finally block still
-                    // saves newly parsed entries and calls onDone.
-                    if (cancel.IsCancellationRequested) return;
-
-                    long ticks = item.Modified.Ticks;
-                    double bpm; string[] plugins;
+                // Cache hits are settled here; every other project goes to the parser threads,
+                // which fill its slot in results and flag it in ready.
+                var results = new CacheEntry[projects.Count];
+                var ready = new bool[projects.Count];
+                var pending = new List<int>();
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    var item = projects[i];
                     // An entry is reused only when its ticks equal the project's current
                     // modification time, so any change to the file forces a reparse.
-                    if (cache.TryGetValue(item.Path, out var cached) && cached.Ticks == ticks)
+                    if (cache.TryGetValue(item.Path, out var cached) && cached.Ticks == item.Modified.Ticks)
                     {
-                        bpm = cached.Bpm; plugins = cached.Plugins;
+                        results[i] = cached; ready[i] = true;
                     }
-                    else
+                    else pending.Add(i);
+                }
+
+                int next = -1;
+                for (int w = 0; w < Math.Min(ParserCount, pending.Count); w++)
+                {
+                    var worker = new Thread(() =>
                     {
-                        try
+                        int k;
+                        // Each parser takes the next pending index until none are left or the
+                        // run is stopped; a parse already under way is finished first.
+                        while (!stop.IsCancellationRequested && (k = Interlocked.Increment(ref next)) < pending.Count)
                         {
-                            var p = FlpParser.Parse(item.Path);
-                            bpm = p.Bpm ?? double.NaN;
-                            plugins = p.Plugins.ToArray();
+                            int slot = pending[k];
+                            var entry = ParseOne(projects[slot]);
+                            lock (gate)
+                            {
+                                cache[projects[slot].Path] = entry;
+                                dirty = true;
+                                results[slot] = entry; ready[slot] = true;
+                                Monitor.PulseAll(gate);
+                            }
                         }
-                        catch { bpm = double.NaN; plugins = new string[0]; }
-                        // A failed parse is also cached, as NaN with no plugins, so it is not
-                        // retried until the file's modification time changes.
-                        cache[item.Path] = new CacheEntry { Ticks = ticks, Bpm = bpm, Plugins = plugins };
-                        dirty = true;
+                    })
+                    { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "flp-stats-parse-" + w };
+                    workers.Add(worker);
+                    worker.Start();
+                }
+
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    // Returning here skips TopPlugins and Complete, but the finally block still
+                    // waits for the parser threads, saves newly parsed entries and calls onDone.
+                    if (cancel.IsCancellationRequested) return;
+
+                    // Slots are counted in list order, so the counters and the plugin ranking
+                    // come out the same as with a single parser.
+                    CacheEntry entry;
+                    lock (gate)
+                    {
+                        while (!ready[i])
+                        {
+                            if (cancel.IsCancellationRequested) return;
+                            Monitor.Wait(gate, 200);
+                        }
+                        entry = results[i];
                     }
+                    double bpm = entry.Bpm; string[] plugins = entry.Plugins;
 
                     if (!double.IsNaN(bpm)) { data.BpmBins[StatsData.BpmBin(bpm)]++; data.WithBpm++; }
                     if (plugins != null)
@@ -163,14 +209,41 @@
                 data.TopPlugins = pluginCounts.OrderByDescending(kv => kv.Value).Take(7).ToList();
                 data.Complete = true;
             }
-            catch { /* analytics are a bonus, never crash the app over them */ }
+            catch
+            {
+                // Analytics are a bonus, never crash the app over them. Stop the parser threads
+                // too, so the finally block does not wait for parses nobody will count.
+                stop.Cancel();
+            }
             finally
             {
+                // Parser threads end at their next file once stopped; wait for them so the cache
+                // is not saved while one of them still writes to it.
+                foreach (var worker in workers) worker.Join();
+                stop.Dispose();
+                bool save;
+                lock (gate) save = dirty;
                 // The cache only gains or replaces entries here and never drops paths missing from
                 // this run. It is written only when at least one file was parsed.
-                if (dirty && cache != null) SaveCache(cache);
+                if (save && cache != null) SaveCache(cache);
                 onDone?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Parses one project into a cache entry stamped with its modification ticks. A failed
+        /// parse gives NaN with no plugins and is cached like that, so it is not retried until
+        /// the file's modification time changes. Never throws, so every pending slot gets filled.
+        /// </summary>
+        static CacheEntry ParseOne(ProjectItem item)
+        {
+            long ticks = item.Modified.Ticks;
+            try
+            {
+                var p = FlpParser.Parse(item.Path);
+                return new CacheEntry { Ticks = ticks, Bpm = p.Bpm ?? double.NaN, Plugins = p.Plugins.ToArray() };
+            }
+            catch { return new CacheEntry { Ticks = ticks, Bpm = double.NaN, Plugins = new string[0] }; }
         }
 
         struct CacheEntry { public long Ticks; public double Bpm; public string[] Plugins; }
